Browsing avatars on your own profile changes things before you have confirmed anything. Each arrow click rewrites the player's avatar and the online avatar picture, yet the choice is saved only on Close. If the panel is hidden any other way, the game shows an avatar that was never saved, and the leftover state can make Close on another player's profile save that player's avatar as yours. Arrows should only preview inside the panel. Close should apply and save the choice, skipping it when you end on the avatar you started with. Hiding should discard it.

The arrow buttons do two jobs at once today. They let the user look through avatars, and they also commit each step to shared state: player.avatarId is decremented or incremented in place, and App.online.avatar is unloaded and replaced on every click. Apart from the write to App.online.player.avatarId, the only part held back until Close is the persistence: Settings.avatar, Settings.Save and the PBEMFunctions.SetCustomData call. So between the first click and Close the program is in a half-applied state, where memory says one thing and the saved settings say another.

That would be tolerable if Close were the only way out, but it is not. PbemPanel also calls profilePanel.Hide() itself, and Hide only clears visible and pbemPanel.refreshing. It neither undoes the avatar change nor clears avatarChanged. Show does not clear the flag either, so a true value survives from one profile to the next.

Take a user whose avatarId is 2 and who clicks the right arrow once, with type 3 available. Under the present lines player.avatarId is now 3, App.online.avatar shows avatar 3 and avatarChanged is true. If the panel is then hidden from outside, nothing is written to Settings, but the user's player object keeps 3 in memory, and the online picture matches it.

The worse outcome follows if a different player's profile is opened next, say one with avatarId 7. The panel shows no arrows for that player, but Close still finds avatarChanged true. It sets App.online.player.avatarId to 7, stores 7 in Settings.avatar, saves, and calls SetCustomData with the other player's name and the value 7. The user ends up with somebody else's avatar without ever choosing it.

The cause is that the panel has no place of its own for a choice in progress. It borrows player.avatarId as scratch space, and avatarChanged is a flag that says something happened at some point, not that the profile on screen has an unconfirmed choice. Once the choice has its own home in the panel, both symptoms go away together.

So I keep the candidate in previewAvatarId and let the arrows touch only that and the panel's own avatar texture. The player object, App.online.avatar, Settings and the custom data all change in one step when Close is pressed. I considered leaving the arrows as they are and having Hide restore the old id and texture, but that means remembering the previous value, reloading the online texture again on the way out, and still exposing an unconfirmed avatar to everything else that reads the player while the panel is open. Not writing the value early is simpler than undoing it.

I also considered merely clearing avatarChanged in Show. That stops the other player's avatar from being saved, but the user would still be left with an avatar in memory that was never stored, so it only covers the more dramatic half of the problem.

PreviewAvatar is the single place that sets the candidate, and it derives avatarChanged by comparing the candidate with player.avatarId. Show goes through it with the incoming player's own id, after player has been assigned, so opening any profile always starts with the flag false. This also takes over the unload and load that Show does by hand, in the same order. A consequence is that stepping forward and then back to the starting avatar counts as no change: going from 2 to 3 and back to 2 leaves the flag false, whereas today it stays true and Close saves the same id again.

The two arrow handlers hold nearly identical code, differing only in direction and in which end they wrap at. I fold the stepping into StepAvatarId with a step of -1 or 1. It keeps the do-while shape, so it always moves at least once and keeps moving past types flagged noAvatar. With five types, stepping back from 0 gives 4, and stepping forward from 4 gives 0, exactly as now. If type 4 were flagged, stepping back from 0 would land on 3, again as now.

One property I leave alone is that the loop never ends if every commander type is flagged noAvatar. That is true of the present loops as well, and such a data set makes no sense for a game that has avatars at all, so I do not invent a rule for it here.

ConfirmAvatar does what Close does today plus what the arrows used to do to shared state. It writes the id to both player and App.online.player. Both are needed because the arrows appear whenever player.name equals App.online.login, and PbemPanel opens the panel with App.online.player in one place and with another player value elsewhere, so the object on show may be a separate instance for the same user. Writing both keeps the two in step, which is the result the present code reaches by mutating one early and the other on Close. The online texture is unloaded and reloaded once here instead of on every click.

Hide clears avatarChanged as well. Show would reset it anyway, but visible is a public field and the flag should not outlive the moment it describes. Since Close confirms first and hides afterwards, the order there matters: the flag has to be read before Hide drops it, and keeping Hide as the last call in the handler guarantees that. The signatures of Show and Hide stay the same, so the calls in PbemPanel need no attention.

There is one visible difference while the panel is open. Any other part of the interface drawing App.online.avatar, or reading the player's avatarId, keeps the old value until Close instead of following each click. That is the point of a preview, though it is probably worth a look at whether the surrounding menu draws the online picture next to this panel. The key and the value format sent through SetCustomData stay as they are, so stored data is unaffected. The comment at the top of the class describes the arrows as changing avatarId and reloading the textures at once, which stops being true, so it has to be reworded too.

A test should pin down four paths. Own profile with avatar 2, one step to 3, then Close: player, online player and Settings all hold 3, and the custom data is sent once as the string 3. The same step followed by Hide: everything still holds 2, and nothing is saved. That abandoned step, then another profile with avatar 7 and Close: no save at all. And a step forward and back before Close: no save either. Wrapping at both ends and the skipping of a flagged type deserve a check of their own, since both arrows now depend on the same stepping code.

@@ -1,9 +1,10 @@
 /*
  * Draws a modal player profile panel through Unity's immediate-mode GUI, redrawn each OnGUI call
  * while visible is set. Show stores the player, loads their avatar and an XP star icon, and sets
- * pbemPanel.refreshing; Hide clears both flags. When the profile belongs to the logged-in user,
- * arrow buttons cycle avatarId past commander types flagged noAvatar and reload the avatar
- * textures at once. The new choice is persisted only when Close is pressed and avatarChanged is
+ * pbemPanel.refreshing; Hide clears both flags and drops an avatar choice that was not confirmed.
+ * When the profile belongs to the logged-in user, arrow buttons preview other avatars, passing
+ * over commander types flagged noAvatar. A preview changes only this panel: the player, the online
+ * avatar and the saved settings take the new choice when Close is pressed and avatarChanged is
  * set.
  */
 using UnityEngine;
@@ -29,15 +30,17 @@
 	int[] stats;
 	int posX;
 	int posY;
+	// The avatar the panel is showing; the player gets it only through ConfirmAvatar.
+	int previewAvatarId;
+	// True while the previewed avatar differs from the player's own.
 	bool avatarChanged;
 	public PbemPanel pbemPanel;
 
 
 	public void Show(Player p) {
 		player = p;
-		// Releases the previous player's avatar texture before the field is replaced.
-		LoadAsset.Unload(avatar);
-		avatar = LoadAsset.LoadContentTexture("Graphics/Avatars/avatar_"+p.avatarId+".png", false, false);
+		// Starts from the player's own avatar, which also leaves avatarChanged false.
+		PreviewAvatar(p.avatarId);
 		Resources.UnloadAsset(xpIcon);
 		// The star count picks the resource name, e.g. 3 stars loads "Graphics/UI/stars_3".
 		xpIcon = (Texture2D)Resources.Load("Graphics/UI/stars_"+player.stats.GetXPStars());
@@ -47,6 +50,8 @@
 
 	public void Hide(){
 		visible = false;
+		// A choice that Close has not confirmed must not carry over to the next profile.
+		avatarChanged = false;
 		pbemPanel.refreshing = false;
 	}
 
@@ -71,6 +76,42 @@
 
 	}
 
+	// Moves from avatarId by step (-1 or 1), at least once, and keeps moving while the type has
+	// noAvatar. Wraps at both ends; with 5 types, id 0 stepped by -1 gives 4.
+	int StepAvatarId(int avatarId, int step) {
+		int lastId = App.commanderTypes.Count - 1;
+		do {
+			avatarId += step;
+			if (avatarId < 0) avatarId = lastId;
+			else if (avatarId > lastId) avatarId = 0;
+		}
+		while (App.commanderTypes[avatarId].noAvatar);
+		return avatarId;
+	}
+
+	// Shows an avatar in this panel only; nothing outside the panel changes.
+	void PreviewAvatar(int avatarId) {
+		previewAvatarId = avatarId;
+		avatarChanged = previewAvatarId != player.avatarId;
+		// Releases the texture on show before the field is replaced.
+		LoadAsset.Unload(avatar);
+		avatar = LoadAsset.LoadContentTexture("Graphics/Avatars/avatar_" + previewAvatarId + ".png", false, false);
+	}
+
+	// Applies the previewed avatar to the player and the online avatar, then saves it.
+	void ConfirmAvatar() {
+		Debug.Log("change");
+		// The player on show may be a different object from the online player.
+		player.avatarId = previewAvatarId;
+		App.online.player.avatarId = previewAvatarId;
+		LoadAsset.Unload(App.online.avatar);
+		App.online.avatar = LoadAsset.LoadContentTexture("Graphics/Avatars/avatar_" + previewAvatarId + ".png", false, false);
+		Settings.avatar = previewAvatarId;
+		Settings.Save();
+		// The "avatar" custom data key is what ReservedPlayerPanel's search reads.
+		PBEMFunctions.SetCustomData(player.name, "avatar", previewAvatarId.ToString());
+	}
+
 	void OnGUI() {
 		if (visible) {
 			GUI.depth = 0;
@@ -84,52 +125,17 @@
             // Only the user's own profile shows the avatar arrows.
             if (player.name == App.online.login) {
 				if (GUI.Button(new Rect(posX+38, posY+163, 25, 32), new GUIContent("", "tooltip_previous_avatar"), prevAvatarButton)) {
-					// Steps at least once and keeps stepping while the type has noAvatar; with 5
-					// types, id 0 wraps to 4.
-					do {
-						player.avatarId--;
-						if (player.avatarId < 0) player.avatarId = App.commanderTypes.Count - 1;
-					}
-					while (App.commanderTypes[player.avatarId].noAvatar);
-
-					// The online avatar and the panel's copy are both reloaded so each shows the
-					// new choice.
-					LoadAsset.Unload(App.online.avatar);
-					App.online.avatar = LoadAsset.LoadContentTexture ("Graphics/Avatars/avatar_" + player.avatarId + ".png", false, false);
-					LoadAsset.Unload(avatar);
-					avatar = LoadAsset.LoadContentTexture("Graphics/Avatars/avatar_" + player.avatarId + ".png", false, false);
-					// Saving is deferred to Close; clicking back and forth only changes memory
-					// until then.
-					avatarChanged = true;
+					// Applying and saving the choice both wait for Close.
+					PreviewAvatar(StepAvatarId(previewAvatarId, -1));
 				}
 				if (GUI.Button(new Rect(posX+163, posY+163, 25, 32), new GUIContent("", "tooltip_next_avatar"), nextAvatarButton)) {
-					// Steps forward and wraps past the last index back to 0.
-					do {
-						player.avatarId++;
-						if (player.avatarId > App.commanderTypes.Count - 1) player.avatarId = 0;
-					}
-					while (App.commanderTypes[player.avatarId].noAvatar);
-
-					LoadAsset.Unload(App.online.avatar);
-					App.online.avatar = LoadAsset.LoadContentTexture("Graphics/Avatars/avatar_" + player.avatarId + ".png", false, false);
-					LoadAsset.Unload(avatar);
-					avatar = LoadAsset.LoadContentTexture("Graphics/Avatars/avatar_" + player.avatarId + ".png", false, false);
-					avatarChanged = true;
+					PreviewAvatar(StepAvatarId(previewAvatarId, 1));
 				}
 			}
 
 			if (GUI.Button(new Rect(posX+465, posY+174, 228, 40), Localisation.GetLocalText("close"), GeneralUI.instance.mainButton)) {
-                if (avatarChanged)
-                {
-
-                    Debug.Log("change");
-					App.online.player.avatarId = player.avatarId;
-					Settings.avatar = player.avatarId;
-					Settings.Save();
-                    // The "avatar" custom data key is what ReservedPlayerPanel's search reads.
-                    PBEMFunctions.SetCustomData(player.name, "avatar", player.avatarId.ToString());
-					avatarChanged = false;
-				}
+                // Confirms before Hide, which drops the choice.
+                if (avatarChanged) ConfirmAvatar();
                 Hide();
 			}
 
